The drawing routine of the channel status control repeats the same 10-pixel downward offset by hand in every tick and cross coordinate and in the ellipse call. It repeats the 23-pixel circle size and hides the derived 24 by 34 bitmap size as bare numbers. It spells out the circle fill twice, once per mode, and the two mouse handlers duplicate each other. Moving the text band or resizing the circle today means editing a dozen literals consistently. Please simplify this so layout lives in one place, with the picture, colours and hover behaviour exactly as they are now.

Today DrawCircle builds a 24 by 34 bitmap, writes the mark text at the origin in a 7-point Arial font, and fills an ellipse at (0, 10) that is 23 by 23. In default mode it then strokes a white tick or cross. All three point arrays are written out as absolute coordinates: the tick is (6, 22), (12, 28), (18, 16), one cross stroke runs (6, 16) to (18, 28) and the other (6, 28) to (18, 16). The comment over them admits that these are the plain circle coordinates moved down by 10. That 10 is the height of the text band, but it is never named. It is folded into seven y values and the ellipse call, and the bitmap height of 34 is that same band plus the circle.

The fill logic splits into two branches that differ only in which brush they use and whether a mark follows. The non-default branch creates a fresh green brush. Meanwhile a SolidBrush of setColor has already been made unconditionally at the top and is simply unused in that case. The pen and all three point arrays are likewise built even when bDefault is false and nothing is stroked.

The mouse handlers are two copies of the same two statements, differing only in the boolean they store before calling OnPaint(null).

I want the layout to be stated once. I will add two private constants, MarkHeight = 10 for the text band and CircleSize = 23 for the circle. The bitmap becomes CircleSize + 1 by MarkHeight + CircleSize + 1, which is 24 by 34 as before. The ellipse becomes FillEllipse at (0, MarkHeight) with CircleSize for both sides, which is again (0, 10, 23, 23).

For the mark points I will add a small static CirclePoint(x, y) helper. It takes coordinates relative to the top of the circle and returns new Point(x, MarkHeight + y). The tick and cross can then be written in circle-local terms: the tick is (6, 12), (12, 18), (18, 6), and the cross strokes are (6, 6) to (18, 18) and (6, 18) to (18, 6). Those are exactly the numbers the existing comment describes as the un-shifted shape, so the code now says what the comment said. I will keep the comment with the absolute values next to the tick, because those are still the pixels that end up in the bitmap.

I considered a TranslateTransform on the Graphics before drawing the circle and mark. It would also remove the offset from the literals. But it adds hidden state to the Graphics object, and with antialiasing on I would rather not rely on a transform giving pixel-identical output. An explicit helper that only does integer addition keeps every resulting Point exactly equal to today's, with no rendering question at all.

The stroking moves into a private DrawMark(Graphics g) method. It creates the white 3-pixel pen and draws either the tick or the two cross strokes, depending on bRight. I keep DrawLines with point arrays, two-point arrays for the cross, rather than switching to DrawLine. That way the calls into GDI+ are the same ones as now. Only the way the arrays are built changes.

The fill collapses to one statement. A local fillColor is setColor when bDefault is true and Color.Green otherwise, and a single FillEllipse uses a SolidBrush of that colour. DrawMark is then called only under bDefault. This removes the unconditional brush that was wasted in non-default mode and the second FillEllipse line. I will reword the existing comment so it still states that non-default mode ignores SetColor, and add that it draws no mark. The order stays as before: clear to white, draw the string, fill the circle, then the mark. The remark that the circle covers the text where they overlap therefore stays true.

The two mouse handlers will each call a private SetSelect(bool) that assigns bSelect and calls this.OnPaint(null). The existing note about OnPaint(null) raising Paint, whose handler ignores its arguments, moves with that call into the helper. Channel_MouseMove and Channel_MouseLeave keep their names and signatures, since the designer file probably wires them up by name. BSelect, Mark, SetColor, BRight, BDefault and DrawCircle are all untouched in name and behaviour, so anything that sets properties and calls DrawCircle keeps working.

Two examples show the output stays the same. Take the default mode with bRight true and SetColor left at Green. Today the bitmap is 24 by 34, the ellipse is filled at (0, 10, 23, 23) with setColor, and the tick runs through (6, 22), (12, 28), (18, 16). Afterwards the bitmap is CircleSize + 1 = 24 by MarkHeight + CircleSize + 1 = 34, and the ellipse is at (0, MarkHeight, CircleSize, CircleSize) = (0, 10, 23, 23) in fillColor = setColor. DrawMark strokes CirclePoint(6, 12) = (6, 22), CirclePoint(12, 18) = (12, 28) and CirclePoint(18, 6) = (18, 16). Now take bDefault false with SetColor set to Red. Today the branch fills with a new green brush and strokes nothing. Afterwards fillColor is Color.Green, the same ellipse is filled, and DrawMark is skipped. Both produce a green circle with no mark, and Red is ignored in both.

For the cross with bDefault true and bRight false, the first stroke is CirclePoint(6, 6) to CirclePoint(18, 18), which is (6, 16) to (18, 28). The second is CirclePoint(6, 18) to CirclePoint(18, 6), which is (6, 28) to (18, 16). These are exactly the old pUpLines and pDownLines.

A few things stay exactly as they are: the try block with its empty catch, the CreateGraphics copy onto the control at (0, 0), the Font creation, and the fact that the bitmap and pen are not disposed. Tightening resource handling is a separate concern, and keeping it out leaves this purely a restructuring. The string is still drawn at new Point(0,0) with Brushes.Black. I am not using MarkHeight to position the text, because the text has no offset today. Then there is the header comment: it says every line point is the ChannelStatus one moved down by 10. That remains accurate, and now the code states it directly through CirclePoint.

One edge to watch is that CirclePoint is static while MarkHeight is a const. That is fine, since a const is implicitly static. DrawMark reads bRight, so it stays an instance method. Because DrawMark is only reached from inside the existing try, any exception it throws is still swallowed as before.

A test worth pinning down would render DrawCircle's bitmap for the four combinations of bDefault and bRight, with a non-green SetColor, and compare pixels against the current output. In particular, it should check that the non-default case stays green regardless of SetColor and that no white strokes appear there. A simpler unit-level check is that CirclePoint(x, y) equals new Point(x, y + 10) for the tick and cross coordinates, and that the bitmap dimensions come out as 24 by 34.

@@ -15,6 +15,11 @@
 {
     public partial class ChannelStatusEx : UserControl
     {
+        // Height of the band holding the mark text; the circle starts just below it.
+        private const int MarkHeight = 10;
+        // Width and height of the filled circle.
+        private const int CircleSize = 23;
+
         // 信道号
         private String mark = "TK32";
         public String Mark
@@ -80,47 +85,19 @@
         {
             try
             {
-                Image img = new Bitmap(24, 34);
+                Image img = new Bitmap(CircleSize + 1, MarkHeight + CircleSize + 1);
                 Graphics g = Graphics.FromImage(img);
                 g.Clear(Color.White);
-                Pen LPen = new Pen(Color.White, 3);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                Brush brush = new SolidBrush(setColor);
-                // Tick from (6, 22) to (12, 28) and up to (18, 16): the ChannelStatus tick shifted
-                // down 10 pixels.
-                Point[] pLines = new Point[3];
-                pLines[0] = new Point(6, 22);
-                pLines[1] = new Point(12, 28);
-                pLines[2] = new Point(18, 16);
-
-                Point[] pUpLines = new Point[2];
-                pUpLines[0] = new Point(6, 16);
-                pUpLines[1] = new Point(18, 28);
-
-                Point[] pDownLines = new Point[2];
-                pDownLines[0] = new Point(6, 28);
-                pDownLines[1] = new Point(18, 16);
-
 
                 // The text is drawn before the circle, so where the two overlap the circle covers
                 // it.
                 g.DrawString(mark, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(0,0));
-                if (!bDefault)
-                {
-                    // Non-default mode always fills green, whatever SetColor holds.
-                    g.FillEllipse(new SolidBrush(Color.Green), 0, 10, 23, 23);
-                }
-                else
-                {
-                    g.FillEllipse(brush, 0, 10, 23, 23);
-                    if (bRight)
-                        g.DrawLines(LPen, pLines);
-                    else
-                    {
-                        g.DrawLines(LPen, pUpLines);
-                        g.DrawLines(LPen, pDownLines);
-                    }
-                }
+                // Non-default mode always fills green, whatever SetColor holds, and draws no mark.
+                Color fillColor = bDefault ? setColor : Color.Green;
+                g.FillEllipse(new SolidBrush(fillColor), 0, MarkHeight, CircleSize, CircleSize);
+                if (bDefault)
+                    DrawMark(g);
 
                 g.Dispose();
                 g = this.CreateGraphics();
@@ -129,6 +106,29 @@
                 g.Dispose();
             }
             catch (System.Exception ex) { }
+        }
+
+        // Moves a point given relative to the top of the circle down past the mark text.
+        private static Point CirclePoint(int x, int y)
+        {
+            return new Point(x, MarkHeight + y);
+        }
+
+        // Strokes the white tick (bRight true) or cross (bRight false) inside the circle.
+        private void DrawMark(Graphics g)
+        {
+            Pen LPen = new Pen(Color.White, 3);
+            if (bRight)
+            {
+                // Tick from (6, 22) to (12, 28) and up to (18, 16): the ChannelStatus tick shifted
+                // down 10 pixels.
+                g.DrawLines(LPen, new Point[] { CirclePoint(6, 12), CirclePoint(12, 18), CirclePoint(18, 6) });
+            }
+            else
+            {
+                g.DrawLines(LPen, new Point[] { CirclePoint(6, 6), CirclePoint(18, 18) });
+                g.DrawLines(LPen, new Point[] { CirclePoint(6, 18), CirclePoint(18, 6) });
+            }
         }
 
         private void Channel_Paint(object sender, PaintEventArgs e)
@@ -142,14 +142,19 @@
 
         private void Channel_MouseMove(object sender, MouseEventArgs e)
         {
-            // OnPaint(null) raises Paint, whose handler ignores its arguments and redraws.
-            bSelect = true;           
-            this.OnPaint(null);
+            SetSelect(true);
         }
 
         private void Channel_MouseLeave(object sender, EventArgs e)
         {
-            bSelect = false;          
+            SetSelect(false);
+        }
+
+        // Stores the hover state and redraws.
+        private void SetSelect(bool select)
+        {
+            // OnPaint(null) raises Paint, whose handler ignores its arguments and redraws.
+            bSelect = select;
             this.OnPaint(null);
         }
     }
